A contact button only looks at the session when its contact is assigned. If the connection drops while the window is open, the button stays clickable. If the contact arrives during an outage, the button stays disabled after the session returns. Even assigning a contact again leaves the disconnect tooltip and disabled state in place unless a subclass overwrites them.

While on screen, the button should follow the session within about a second: disabled with the disconnect tooltip when the session is lost, and back to its earlier enabled state and tooltip, with its contact status worked out again, when it returns.

The Contact setter is the only place where the button's state meets the session. It stores the value, reads Disconnected once, and then either sets Enabled to false or calls SetButtonStatus. Nothing asks again afterwards, so the button reflects the session as it was at the moment of assignment. That is fine for a window that lives a second and wrong for one that stays open.

There is a second problem in the same lines, and it shows even when Contact is assigned again. The disconnected branch writes Enabled and, through the Disconnected getter, the ToolTip38 text. The connected branch undoes neither; it just calls SetButtonStatus, whose base body is empty. Whether the button recovers depends on each subclass happening to set both properties. CallByTelButton, CallByMobileButton, SendEmailButton, SendFaxButton and SendSmsButtuon all build on this class, so the recovery belongs here rather than in five separate overrides.

Two inputs show the difference. Take a button with Enabled true and no tooltip, given a contact while connected, after which the session drops. Under the present lines Enabled remains true until someone assigns Contact again. With the new lines the next tick sees Disconnected true against suspended false, and the button becomes disabled with the disconnect text. Now take the same button given its contact during an outage, and given it again after the session returns. At present Enabled is still false and the tooltip is still the disconnect text when SetButtonStatus starts. With the new lines Enabled is true and the tooltip is empty by then, so an override starts from the state the button had before the outage.

To notice a change I need a signal. The only thing these lines use from SessionManager is the Disconnected value; it may also offer a notification, but I would have to check that, along with the thread it arrives on. Polling with a Windows Forms timer needs only the value already being read, and its ticks arrive on the UI thread, where touching Enabled and the tooltip is safe. An interval of 1000 milliseconds is quick enough for someone looking at the window, and each tick costs a check of Visible and one read of Disconnected when nothing has changed.

The getter's side effect has to go first. If Disconnected kept writing the tooltip as it was read, each tick during an outage would rewrite it, and worse, the earlier tooltip would be gone before I could save it. So Disconnected becomes a plain read, and ApplySessionState does the writing. On entering the outage it saves Enabled and the current tooltip exactly once, guarded by suspended. A second assignment during the same outage therefore cannot save the disabled state as though it were the original.

I restore the saved Enabled value instead of forcing it to true, because a form may have disabled the button for its own reasons and this class should not overrule that. There is one limit: Control.Enabled also reads false when a parent is disabled, so an outage first noticed under a disabled parent saves false. An override that sets Enabled itself corrects that; one that does not leaves the button disabled, which is what happens today when the contact is assigned during an outage.

The timer should run only when there is something to follow, so FollowSession ties it to a non-null contact and to Visible. Assigning null still goes through ApplySessionState, which calls SetButtonStatus when connected just as the setter does now, and then the timer stops. Visibility has a trap: when a parent form is hidden, Windows Forms does not raise VisibleChanged on its children, though it does when the form is shown again. OnClick hides the top-level form, so this is the ordinary case. The tick therefore checks Visible itself and switches the timer off, and the next showing starts it again and compares the state immediately.

For subclasses the visible change is that SetButtonStatus can now run more than once for the same contact, each time a lost session returns. An override that derives its state from contact is unaffected, and these probably all do, but I should check that none of them adds handlers or opens anything there. I note the requirement above the method. The signature and the timing on assignment while connected stay as they are.

I leave OnClick alone. A click that lands between the drop and the next tick still reaches the subscribers, as any click after a drop does now. Blocking it in the base method would not reliably stop the subclasses, since they override OnClick and do their own work around the base call. Dispose has to release the timer along with toolTip1, because otherwise an enabled timer could keep ticking for a button that no longer exists.

A test should drive the session value both ways with the button on a visible form. It should pin down that losing the session disables the button without a new assignment, that regaining it restores the earlier Enabled and tooltip before SetButtonStatus runs, and that two assignments within one outage still restore the original values. It should also cover a button that was already disabled before the outage, which must stay disabled when the override does nothing, and a hidden form, where the state catches up on being shown.

@@ -1,7 +1,9 @@
 /*
  * Wraps a picture button around a contact and a session check. Assigning Contact either disables
  * the button, when the session manager reports a disconnection, or hands off to SetButtonStatus so
- * subclasses can set its state. Clicking hides the hosting window when that window is a Form.
+ * subclasses can set its state. While the button is on screen it keeps following the session, so a
+ * lost connection disables it and a restored one brings its earlier state back. Clicking hides the
+ * hosting window when that window is a Form.
  */
 using System;
 using AlvaLix.Entities;
@@ -18,38 +20,62 @@
     public class ContactButtonBase : PictureButton {
         protected IContact contact;
 
+        private System.Windows.Forms.Timer sessionTimer;
+        // True while a disconnection keeps the button disabled; the other two hold what to restore.
+        private bool suspended;
+        private bool enabledBeforeSuspend;
+        private string toolTipBeforeSuspend;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IContact Contact {
             get { return this.contact; }
-            // When disconnected, the button is disabled and SetButtonStatus is not called for that
-            // contact.
+            // When disconnected, the button is disabled and SetButtonStatus waits until the session
+            // is back and the button is on screen.
             set {
                 this.contact = value;
-
-                if (this.Disconnected) {
-                    this.Enabled = false;
-                } else {
-                    this.SetButtonStatus();
-                }
+                this.ApplySessionState();
+                this.FollowSession();
             }
         }
 
+        // Called again for the same contact when a lost session returns, so overrides must be
+        // repeatable.
         protected virtual void SetButtonStatus() {
 
         }
 
 
-        /// <summary>
-        /// Reading this has a side effect: when disconnected it sets the disconnect tooltip, so it
-        /// relies on toolTip1 created in InitializeComponent.
-        /// </summary>
         private bool Disconnected {
-            get {
-                if (SessionManager.Instance.Disconnected) {
-                    this.toolTip1.SetToolTip(this, AppMessage.GetMessage(Resource.Properties.Resources.ToolTip38));
-                    return true;
+            get { return SessionManager.Instance.Disconnected; }
+        }
+
+        private void ApplySessionState() {
+            if (this.Disconnected) {
+                // Save only once per outage, or the disabled state would be taken for the original.
+                if (!this.suspended) {
+                    this.suspended = true;
+                    this.enabledBeforeSuspend = this.Enabled;
+                    this.toolTipBeforeSuspend = this.toolTip1.GetToolTip(this);
                 }
-                return false;
+                this.Enabled = false;
+                this.toolTip1.SetToolTip(this, AppMessage.GetMessage(Resource.Properties.Resources.ToolTip38));
+                return;
+            }
+
+            if (this.suspended) {
+                this.suspended = false;
+                this.Enabled = this.enabledBeforeSuspend;
+                this.toolTip1.SetToolTip(this, this.toolTipBeforeSuspend);
+            }
+            this.SetButtonStatus();
+        }
+
+        // Hiding the hosting window raises no VisibleChanged here, so the tick also checks Visible
+        // and stops the timer itself.
+        private void FollowSession() {
+            this.sessionTimer.Enabled = this.contact != null && this.Visible;
+            if (this.sessionTimer.Enabled && this.Disconnected != this.suspended) {
+                this.ApplySessionState();
             }
         }
 
@@ -66,6 +92,10 @@
         public ContactButtonBase() {
             InitializeComponent();
             this.TabStop = false;
+            this.sessionTimer = new System.Windows.Forms.Timer();
+            this.sessionTimer.Interval = 1000;
+            this.sessionTimer.Tick += delegate { this.FollowSession(); };
+            this.VisibleChanged += delegate { this.FollowSession(); };
         }
 
         #region 组件设计器生成的代码
@@ -89,6 +119,7 @@
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
             if (disposing) {
+                this.sessionTimer.Dispose();
                 this.toolTip1.Dispose();
             }
         }
